Rebuilding the hardware scanner does not fully let go of the one it replaces. A read restart still waiting out its pause when the scanner is torn down can land on the new scanner, possibly before that scanner is configured. If cancelling the read fails, the old scanner is never disabled. When opening or resuming yields a different barcode manager, the previous one keeps its connection subscription and can still tear down or rebuild the current scanner. Each replaced scanner and manager should stop having any effect, while labels decoded before the scanner is disabled still come through.

The service rebuilds its scanner in three situations: when the EMDK manager opens, when the app resumes, and when the barcode manager reports Connected. All three run the same sequence of DeInitScanner, InitScanner, SetTrigger and SetDecoders. That sequence assumes that once DeInitScanner returns, the old scanner is out of the picture. I see three ways in which the assumption fails, and all of them come down to something old still acting on something new.

The first is the status handler. On Idle it sleeps for 100 ms and then calls Read on whatever the _scanner field holds at that moment. The null-conditional call covers a field that has been cleared, but not one that has been cleared and filled again. A rebuild puts a new scanner there straight after the old one goes, so a callback that began for the old scanner can wake up and start a read on its successor.

DeInitScanner makes this more likely than it needs to be. It calls CancelRead and Disable while the status handler is still subscribed and removes the handlers only afterwards. Cancelling a read probably produces an Idle status of its own, so the teardown can itself trigger the restart that later hits the wrong scanner. The early Read may arrive before SetTrigger and SetDecoders have run, and writing a configuration while a read is pending is something the library probably refuses.

The second fault is in the same method. CancelRead and Disable share one try block, so a ScannerException from CancelRead skips Disable altogether. The comment there says each release stage has its own try block, but that holds only for the pair taken together. A scanner with no read pending is a likely case for CancelRead to throw, and it is exactly the case where Disable would still have worked.

The third is the barcode manager. OnOpened and OnResume assign the result of GetInstance to _barcodeManager first, and then remove and add the Connection handler on that new value. If GetInstance returns the same object, this leaves one subscription, as the comment promises. If it returns a different object, the removal does nothing useful, because the handler sits on the previous manager and the field no longer refers to it. If it returns null, the old subscription also stays, with nothing left that could remove it.

An example makes that last point concrete. Say manager A is held and a resume yields manager B. Today A still has barcodeManager_Connection attached, and B gains it too. A later Disconnected from A runs DeInitScanner and takes away the scanner that came from B. With the new code the handler is removed from A before B is stored, so only B can drive the scanner.

For the managers I put the swap in one method, AttachBarcodeManager, used by both OnOpened and OnResume, with a matching DetachBarcodeManager that OnClosed and OnDestroy use as well. The new manager is fetched before the old one is detached. If GetInstance throws, the current manager and its subscription stay as they are, which is also what happens today because the assignment is never reached. A null result leaves the field null, again as now. The shared rebuild sequence becomes RebuildScanner, so the three callers cannot drift apart.

For the pending restart I add a counter, _scannerGeneration, which goes up by one each time a scanner is torn down. The status handler notes the value before its pause and compares it afterwards. If the two differ, it returns without reading. Suppose the first scanner runs with the counter at 0 and goes Idle, and a rebuild happens 40 ms into the pause. At present the handler wakes and calls Read on the new scanner. With the counter it holds 0, finds 1 and stops. The new scanner's own Idle notes 1, still finds 1 after the pause, and reads as intended.

I considered comparing scanner references instead, either through sender or through a copy of the field. Comparing references depends on the library handing out a distinct object after a release, and using sender depends on what the binding passes there. Clearing _scanner at the start of the teardown would also stop a late restart while nothing has replaced the scanner, but a Scan call arriving in the middle could then ask for a second scanner while the first is still being released. The counter avoids all three concerns and leaves the field's lifetime as it is.

A lock around the lifecycle and the callbacks is the other obvious option. I do not want one here, because the teardown makes driver calls that may wait for callbacks to finish, and a callback blocked on the same lock could then stall both sides. Interlocked.Increment and Volatile.Read are enough to make the change visible across threads. A sliver remains: a callback already dispatched but not yet at its first read of the counter when the teardown raises it. That is far narrower than the 100 ms that is open today, and I accept it.

Order matters inside DeInitScanner. The status handler comes off first, then the counter goes up, then CancelRead and Disable run, each in its own try block with the same ScannerException handling as now. The data handler stays attached until after Disable, as it does today. Removing both handlers together would look neater, but a label decoded just as the teardown starts could then be lost, and that would be a change users might notice.

Ordinary use keeps its behaviour. The pause is still 100 ms, the restart still fires on every Idle when no teardown has come between, and a scanner that is simply disconnected gets no read. OnOpened still logs and rethrows, because the new calls sit inside its existing try block, and OnResume still runs them under its own. If CancelRead fails, its stack trace is printed and Disable then gets its turn, so a double failure prints two traces where there was one.

Tests would need stand-ins for the EMDK types, which probably means a thin seam or a run on a device. The cases worth pinning down are an Idle followed by a rebuild within the pause, where the new scanner must see only the read from its own Idle; a throwing CancelRead, after which Disable must still be called; a resume that yields a different manager, where events from the old one must do nothing; and a resume that yields the same manager, where one Connected must cause exactly one rebuild. A label delivered during CancelRead should still be broadcast.

@@ -27,6 +27,12 @@
     private BarcodeManager? _barcodeManager;
     private Scanner? _scanner;
 
+    /// <summary>
+    /// Goes up by one each time a scanner is torn down. Status callbacks compare it across their
+    /// pause to find out whether the scanner they were raised for is still the current one.
+    /// </summary>
+    private int _scannerGeneration;
+
     public void OnClosed()
     {
         // Unlike OnDestroy, this returns before touching the scanner when no EMDK manager is held.
@@ -37,11 +43,7 @@
 
         DeInitScanner();
 
-        if (_barcodeManager != null)
-        {
-            _barcodeManager.Connection -= barcodeManager_Connection;
-            _barcodeManager = null;
-        }
+        DetachBarcodeManager();
 
         _emdkManager.Release();
         _emdkManager = null;
@@ -52,22 +54,8 @@
         _emdkManager = p0;
         try
         {
-            _barcodeManager = (BarcodeManager)_emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
-            if (_barcodeManager != null)
-            {
-                // Removing the handler before adding it keeps exactly one subscription when
-                // OnOpened and OnResume run repeatedly on the same manager.
-                _barcodeManager.Connection -= barcodeManager_Connection;
-                _barcodeManager.Connection += barcodeManager_Connection;
-            }
-
-            // InitScanner does nothing while a scanner exists, so the old one must be released
-            // first or it would be kept.
-            DeInitScanner();
-
-            InitScanner();
-            SetTrigger();
-            SetDecoders();
+            AttachBarcodeManager(p0);
+            RebuildScanner();
         }
         catch (Exception e)
         {
@@ -136,19 +124,8 @@
         {
             // The barcode manager is fetched again on resume and then goes through the same
             // rebuild steps as OnOpened, but errors here are swallowed.
-            _barcodeManager =
-                (BarcodeManager)_emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
-            if (_barcodeManager != null)
-            {
-                _barcodeManager.Connection -= barcodeManager_Connection;
-                _barcodeManager.Connection += barcodeManager_Connection;
-            }
-
-            DeInitScanner();
-
-            InitScanner();
-            SetTrigger();
-            SetDecoders();
+            AttachBarcodeManager(_emdkManager);
+            RebuildScanner();
         }
         catch (Exception ex)
         {
@@ -161,11 +138,7 @@
         // The scanner is released even if the EMDK manager is already gone.
         DeInitScanner();
 
-        if (_barcodeManager != null)
-        {
-            _barcodeManager.Connection -= barcodeManager_Connection;
-            _barcodeManager = null;
-        }
+        DetachBarcodeManager();
 
         if (_emdkManager == null)
         {
@@ -174,6 +147,51 @@
 
         _emdkManager.Release();
         _emdkManager = null;
+    }
+
+    /// <summary>
+    /// Makes the barcode manager of the given EMDK manager the current one and moves the
+    /// connection subscription over to it.
+    /// </summary>
+    private void AttachBarcodeManager(EMDKManager emdkManager)
+    {
+        // Fetched before the old manager is let go, so a throwing GetInstance leaves the current
+        // manager and its subscription as they were.
+        var barcodeManager = (BarcodeManager)emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
+
+        // The handler must come off the manager it was added to, which need not be the one just
+        // fetched. This also keeps exactly one subscription when both are the same object.
+        DetachBarcodeManager();
+
+        if (barcodeManager == null)
+        {
+            return;
+        }
+
+        barcodeManager.Connection += barcodeManager_Connection;
+        _barcodeManager = barcodeManager;
+    }
+
+    private void DetachBarcodeManager()
+    {
+        if (_barcodeManager == null)
+        {
+            return;
+        }
+
+        _barcodeManager.Connection -= barcodeManager_Connection;
+        _barcodeManager = null;
+    }
+
+    private void RebuildScanner()
+    {
+        // InitScanner does nothing while a scanner exists, so the old one must be released first
+        // or it would be kept.
+        DeInitScanner();
+
+        InitScanner();
+        SetTrigger();
+        SetDecoders();
     }
 
     private void barcodeManager_Connection(object? sender, BarcodeManager.ScannerConnectionEventArgs e)
@@ -183,11 +201,7 @@
         var state = e.P1;
         if (state == BarcodeManager.ConnectionState.Connected)
         {
-            DeInitScanner();
-
-            InitScanner();
-            SetTrigger();
-            SetDecoders();
+            RebuildScanner();
             return;
         }
 
@@ -238,11 +252,25 @@
             return;
         }
 
-        try
-        {
-            // Each release stage has its own try block, so a failing Disable still lets the
-            // handlers be removed and Release be attempted. The field is cleared either way.
+        // The status handler goes first, so that an Idle caused by the teardown itself starts no
+        // new read. Raising the generation stops the callbacks that are already in their pause.
+        _scanner.Status -= scanner_Status;
+        Interlocked.Increment(ref _scannerGeneration);
+
+        // Each release stage has its own try block, so a failing CancelRead still lets Disable
+        // run, and a failing Disable still lets Release be attempted. The field is cleared either
+        // way.
+        try
+        {
             _scanner.CancelRead();
+        }
+        catch (ScannerException e)
+        {
+            Console.WriteLine(e.StackTrace);
+        }
+
+        try
+        {
             _scanner.Disable();
         }
         catch (ScannerException e)
@@ -250,8 +278,8 @@
             Console.WriteLine(e.StackTrace);
         }
 
+        // Kept until the scanner is disabled, so a label decoded in the meantime is not lost.
         _scanner.Data -= scanner_Data;
-        _scanner.Status -= scanner_Status;
 
         try
         {
@@ -268,9 +296,11 @@
     private void scanner_Status(object? sender, Scanner.StatusEventArgs e)
     {
         // Idle status marks the end of a read. A new Read is issued after a 100 ms pause, so
-        // reading restarts each time as long as a scanner exists.
+        // reading restarts each time unless the scanner was torn down during the pause.
         if (e.P0.State == StatusData.ScannerStates.Idle)
         {
+            var generation = Volatile.Read(ref _scannerGeneration);
+
             try
             {
                 try
@@ -280,6 +310,13 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.StackTrace);
+                }
+
+                // The field may hold a rebuilt scanner by now. That one restarts its reads from
+                // its own Idle status.
+                if (generation != Volatile.Read(ref _scannerGeneration))
+                {
+                    return;
                 }
 
                 // The null-conditional call covers DeInitScanner having cleared the field in the
